On the multi-card gacha result screen, all-open reveals cards at a fixed slow pace, and pressing it again only starts a second, overlapping run. Let a further press hurry the remaining cards along, so players who draw often need not sit through the whole reveal.

AllOpen walks indices 0 to 10, starts Open for each card and waits 0.3 s whenever the card is not yet marked open. OnButton_btn_allopen starts that coroutine unconditionally on every press. An impatient second press therefore gains nothing: it launches another sweep from index 0 while the first keeps its own pace. The two sweeps can both call Open for a card whose flag is not set yet, so its reveal probably plays twice.

The second press is the natural signal for "faster", so I give it that meaning. The first press records that a sweep is under way and starts it. Any later press only switches that sweep to a 0.05 s gap. I prefer a short gap to none because every remaining card would otherwise flip in the same frame, and the reveal sounds would probably pile up. A separate skip button would need prefab work, while this needs only the button handler and the loop.

Take eleven closed cards and a press at time 0. Today the cards start at 0, 0.3 and so on, the last at 3.0 s, and a second press at 1.0 s leaves that last start where it is. With the change, the wait after the fourth card still runs out at 1.2 s, then the other seven start 0.05 s apart, the last at about 1.5 s. A single press keeps the 0.3 s gaps exactly. A hurrying press can take up to 0.3 s to show, since a wait already begun is not cut short.

The end of the sweep needs care. SetStateAllOpened runs when the loop ends without waiting for the Open coroutines, and with a 0.05 s gap the buttons would switch while several cards are still turning. In the hurried case I therefore hold it back until CheckAllOpened is true; the normal case keeps its present timing. A test should pin down that one press gives the old schedule, that a second press starts no second sweep, and that after a hurried sweep the buttons change only once every flag in m_IsOpen is set.

@@ -429,18 +429,26 @@
 		yield return null;
 	}
 	
+	// The first all-open press sets m_IsAllOpening; any later press sets m_IsFastOpen.
+	bool m_IsAllOpening = false;
+	bool m_IsFastOpen = false;
+
 	IEnumerator AllOpen() {
 		// Starts Open for indices 0 to 10 one after another. It waits one frame after a card that
-		// was already open and 0.3 s otherwise, which staggers the reveals.
+		// was already open and otherwise 0.3 s, or 0.05 s once the button is pressed again, which
+		// staggers the reveals.
 		for(int index = 0; index < 11; index++) {
 			StartCoroutine("Open", index);			//child coroutine
             
 			if (m_IsOpen[index])
 				yield return null;
 			else
-				yield return new WaitForSeconds(0.3f);
-		}
-		// Runs when the loop ends, without waiting for the Open coroutines it started.
+				yield return new WaitForSeconds(m_IsFastOpen ? 0.05f : 0.3f);
+		}
+		// A fast sweep ends well before its last cards have flipped, so it waits for them here. A
+		// normal sweep goes on without waiting for the Open coroutines it started.
+		while (m_IsFastOpen && !CheckAllOpened())
+			yield return null;
 		SetStateAllOpened();
 
 		yield return null; 
@@ -450,6 +458,12 @@
 			
 	public void OnButton_btn_allopen(GameObject btnObj) {
 		DebugFileLogger.Log("OnButton_btn_allopen");
+		if (m_IsAllOpening) {
+			// A sweep was already started, so speed it up instead of starting another.
+			m_IsFastOpen = true;
+			return;
+		}
+		m_IsAllOpening = true;
 		StartCoroutine("AllOpen");
 	}
 
